Players hit by a Shulker have no warning before levitation runs out. The particle trail looks the same until the last instant, then gravity returns and the character drops. That makes landings hard to plan, and other players cannot tell when someone is about to fall. In the final second of levitation, the particle trail should become visibly denser on every instance, not only for the player who controls the character. Code outside the levitation logic should also be able to ask how many seconds of levitation a character has left, with 0 when it is not levitating.

The only visible sign of levitation is the particle trail emitted in AfterMove. Every physics step it subtracts Time.fixedDeltaTime from particleTimer. When the timer reaches zero or below, it resets the timer to 0.15 and spawns one ShulkerParticle near the character. That cadence is fixed for the whole duration. The entry's expiry is stored on the State, but nothing in the particle code reads it. When Expired finally removes the entry, End restores gravity, so a player drifting upward gets no hint that the lift is about to stop.

The fix is to let the expiry drive the particle cadence. I am adding a small public query, Remaining, that returns the seconds left for a character. It computes expiry minus Time.timeAsDouble, clamped at 0, and returns 0 when the character is null or has no entry. It is useful on its own, for example for a HUD or a test that wants to check an extension. AfterMove then uses the same query, so there is one place that turns expiry into time left.

I considered reading s.expiry directly inside AfterMove, since the state is already in hand there. That would work, but the other code that might want the value has no access to the private State class, so the public query is needed regardless. Calling it from AfterMove costs one dictionary lookup per step, which is negligible next to the existing TryGetValue at the top of the method.

The cadence change stays in the particle block. The block runs before the Controls check, so it runs on every instance, and each instance holds its own entry with its own expiry. Expired also runs in BeforeMove before the Controls check, so entries end locally on non-authority instances as well. That means the denser trail appears everywhere, not only on the controlling instance. The interval values become named constants next to the existing tuning constants: ParticleInterval at 0.15, which keeps today's value, WarnParticleInterval at 0.05, and WarnSeconds at 1. The warning applies when the time left is below WarnSeconds.

There is one edge case in the switch itself. When the warning window opens, particleTimer may have been reset to 0.15 just before. Without care, the first faster particle would wait up to 0.15 s, which is a large part of a one-second window. So when the warning is active and the timer is above WarnParticleInterval, I clamp it down to that interval before decrementing. Take expiry 10.0, with the current time 9.05 and the timer just reset to 0.15. Today the next particle comes about 0.15 s later. With the clamp, the timer becomes 0.05 and the next particle comes within one or two fixed steps.

Re-hits need no special handling. Apply only moves the expiry later, so a hit during the warning raises Remaining back above 1 second. From the next reset on, the timer uses 0.15 again. A character that dies is removed in BeforeMove before AfterMove runs, so no warning particles appear after death. I leave the particle arguments (the "Default" name, 0.6f, 0.2f, 49) untouched, because changing them is not part of the request and their meaning lies outside this code. For example, with expiry 10.0 and the time 9.4, Remaining gives 0.6. Today the timer resets to 0.15. Under the new lines it resets to 0.05, so about three particles appear in the time one does now. At time 8.0, Remaining is 2.0 and the cadence stays 0.15, exactly as before.

The particle comment describes the fixed cadence, so I am updating it and the header comment to mention the faster final second. Nothing else changes. Physics, gravity handling, Apply's logging, Clear and IsLevitating keep their behaviour, and the existing callers in the bullet and the tests still compile and behave the same.

A test should pin down Remaining. It should return 0 for a character that is not levitating. Right after Apply it should return a positive value close to Rules.HitExpiry(now) minus now. It should drop to 0 once IsLevitating turns false. A second Apply during the last second should push it back above WarnSeconds. Particle counts are harder to assert. If the play tests can count ShulkerParticle spawns, a run over the final second should see roughly three times as many as an earlier second.

@@ -5,6 +5,8 @@
  * sets the stored velocity. AfterMove puts the input back, reshapes vertical speed through
  * Rules.LiftVelocity and steers horizontal speed from the held input. Only an instance that has
  * authority or is the local player changes physics; other instances just emit particles.
+ * Particles come three times as often during the last second of an entry, on every instance, so
+ * the end of levitation can be seen ahead of time.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,9 @@
 {
     const float MaxSideSpeedTiles = 2.2f, SideAccelTiles = 2.5f, SideDriftDecayTiles = 0.5f,
                 StartLiftTiles = 1f, JumpCapTiles = 3f;
+    // Within the last WarnSeconds of an entry, particles use the shorter interval so that the end
+    // of levitation is visible before gravity returns.
+    const float ParticleInterval = 0.15f, WarnParticleInterval = 0.05f, WarnSeconds = 1f;
 
     /// <summary>
     /// vx and vy hold the velocity that levitation imposes. savedLeft and savedRight carry the
@@ -111,6 +116,16 @@
     public static void Clear() { foreach (var kv in active) if (kv.Key) End(kv.Key, kv.Value); active.Clear(); }
     public static bool IsLevitating(Character ch) => ch != null && active.ContainsKey(ch);
 
+    /// <summary>
+    /// Seconds of levitation left for ch, or 0 when it is not levitating. Expiry is checked in the
+    /// movement step, so an entry whose time has just run out reports 0 until it is removed.
+    /// </summary>
+    public static float Remaining(Character ch)
+    {
+        if (ch == null || !active.TryGetValue(ch, out var s)) return 0f;
+        return (float)Math.Max(0.0, s.expiry - Time.timeAsDouble);
+    }
+
     static void End(Character ch, State s)
     {
         if (!Controls(ch)) return;
@@ -152,10 +167,14 @@
     {
         if (!active.TryGetValue(ch, out var s)) return;
         float dt = Time.fixedDeltaTime;
-        // Particles spawn every 0.15 s on every instance, before the control check.
+        // Particles spawn every 0.15 s on every instance, before the control check, and every
+        // 0.05 s once less than a second is left. A longer pending wait is cut short when the
+        // warning starts, so the faster trail shows at once.
+        bool warning = Remaining(ch) < WarnSeconds;
+        if (warning && s.particleTimer > WarnParticleInterval) s.particleTimer = WarnParticleInterval;
         if ((s.particleTimer -= dt) <= 0f)
         {
-            s.particleTimer = 0.15f;
+            s.particleTimer = warning ? WarnParticleInterval : ParticleInterval;
             ShulkerParticle.Spawn(ch.transform.position + (Vector3)UnityEngine.Random.insideUnitCircle * 0.4f,
                 "Default", 0.6f, 0.2f, 49);
         }
